The firmware version checks for Modbus master ports judge the Modbus info table as a whole. If port 4 is a master and its own info is missing, nothing is reported as long as any other port has info; port 2 has the same gap. If the table is empty, ports 3 and up report an error but the required version stays too low, although master mode there needs version 5. The error also never says which port is affected. Each master port lacking its own info should be reported with its port number, and master mode on ports 3 and up should always require version 5.

Two checks in this class deal with Modbus master ports. CalFWVersionForRequestExecutionDeviceOfModbusMaster looks at port 2, and CalFWVersionForComPort3To7 goes through port 3 up to the number of ports the controller has. Both want to know whether the Modbus info behind a master port is usable, and both answer that by asking whether the table's Count is zero. That is a question about every port together, while the thing being judged is one port.

The consequence is that one port's data can hide the absence of another's. When a single master port has no info, the table is empty and the conversion error goes to the message list. If a second master port with good info is configured, Count becomes one and the error about the first port disappears, although nothing about that port has improved. The existing rule already treats a lone master port without info as an error, so applying it per port is a correction rather than a new policy.

For port 2 the gap is plain. Once the table is not empty, the code takes the entry under key 2, casts it to a list of ushort, and tests it for null together with the count and the first value. A missing entry therefore ends up in the same silent path as an entry that simply does not need version 2. The user is told nothing, and the version may be lower than the settings need.

For ports 3 and up there is a second fault, in the version itself. A non-empty table leads to version 5 without anyone looking at what is in it, so the requirement really comes from the master mode and not from the info. Yet with an empty table the version is left alone. A controller with a master on port 3 then gets an error message and also a required version that is too low for the mode it is set to.

Take port 3 as a Modbus RTU master, an empty table and a starting version of 1. Today the check adds one error and the version stays 1. With the change the same input adds one error ending in (COM3) and asks for version 5. This assumes that UpgradeVersionNo raises the version to the number given when it is lower, which its name and its use here suggest but which is probably worth confirming.

Now take ports 3 and 4 as masters with a table that holds an entry only for key 3. Today Count is one, so both ports ask for version 5 and no error appears. With the change both still ask for version 5, port 3 passes quietly, and port 4 produces an error ending in (COM4). The mirror case for port 2 is a table holding only key 3: today nothing happens, and afterwards one error ending in (COM2) appears while the version is left as it is.

I look up the entry by port number and treat null as missing. In the later check the table is declared as a Hashtable, whose indexer returns null for an absent key, so an empty table needs no separate test. The port 2 check gets its table from the ladder; that is probably a Hashtable too, because the present code casts the entry and then tests it for null, which only makes sense with such an indexer. Key 2 is already used for port 2. That ports 3 and up are keyed by their own integer number is my inference from that, and it has to be checked where the table is filled.

Calling ContainsKey instead would be a weaker test. A key stored with a null value is just as useless as no key, and the port 2 code already treats a null entry as something it cannot examine. Comparing the looked-up value with null covers both situations in one step and keeps the two methods alike.

For port 2 I leave the version untouched when the info is missing. There the need for version 2 depends on the content, namely at least three values with 65534 first, so without the entry there is no basis for raising anything. That differs from ports 3 and up, where the mode alone decides. A list that exists but has fewer than three values is still accepted silently, because it may simply be a master port with no requests set up, and calling that corrupted would be a guess.

Reporting per port makes the message text matter. In the present loop, two master ports with an empty table already add two identical errors, and the reader cannot tell them apart. I considered collecting the ports and reporting once after the loop, but that loses the simple relation between a port and its message. Appending the port as (COM3) to the two existing resource strings keeps the translated part intact and needs no new resource entry in any language.

The code that builds the Error is the same five statements in both methods. Since both now also need the port suffix, I move it into one small private method that takes the port number. Keeping it private avoids adding anything that derived classes could collide with. The Facility.FAS module type and the target message list stay the same, so whatever displays these messages receives them as before, only with a longer text.

The loop over ports 3 and up has to keep running after the first port has asked for version 5. The comment above it calls the repeated requests harmless, which is still right, but it now also matters that later ports are visited, because each may lack its own info. Someone could otherwise add an early exit as an optimisation and quietly bring the hiding problem back, so the comment should give that reason. The documentation of the two virtual checks should likewise say what the Modbus info must contain.

Callers keep the same signatures. The download dialog calls CheckFWVersionForComPort3To7 with its Modbus table and goes on compiling; what it can notice is an additional error for a port without info, the port number in the text, and version 5 where an empty table used to leave the version alone. A project whose master ports all have their entries gets the same version as today and no message.

Tests should pin the boundary between ports. I would cover an empty table with a master on port 3, expecting version 5 and one error naming COM3; masters on ports 3 and 4 with only key 3 present, expecting a single error naming COM4; and port 2 as master with only key 3 present, expecting an error and an unchanged version. A fourth case with a port 2 list of three values starting with 65534 should still ask for version 2, and one starting with another value should not.

@@ -122,6 +122,9 @@
         /// Check FW version in FAS for Request execution device of Modbus Master
         /// </summary>
         /// <param name="firmwareVersion"></param>
+        /// <param name="ladder">
+        /// Ladder program. Its Modbus info must hold an entry for port 2 when port 2 is a Modbus master.
+        /// </param>
         public virtual void CheckFWVersionForRequestExecutionDeviceOfModbusMaster(ref byte firmwareVersion, ILadder ladder)
         {
         }
@@ -165,6 +168,9 @@
         /// Check FW Version in FAS for Com Port 3, 4, 5, 6, 7 Settings.
         /// </summary>
         /// <param name="firmwareVersion"></param>
+        /// <param name="htModbusInfo">
+        /// Modbus info with the port number as key. Every Modbus master port must have its own entry.
+        /// </param>
         public virtual void CheckFWVersionForComPort3To7(ref byte firmwareVersion, Hashtable htModbusInfo)
         {
         }
@@ -559,29 +565,21 @@
             if (GetCommunicationPrt(2) == Communication.ModbusRTUMaster
                  || GetCommunicationPrt(2) == Communication.ModbusASCIIMaster)
             {
-                // An empty Modbus info table can't be checked. The method reports a FAS conversion
-                // error to the current message list and leaves the version unchanged, so the
-                // result can come out lower than the settings need.
-                if (ladder.GetModbusInfo().Count.Equals(0))
+                // Only the Modbus entry stored under key 2 is examined. It is cast to a list of
+                // ushort, so that entry must hold that type or the cast throws.
+                List<ushort> lstModbusInfo = (List<ushort>)ladder.GetModbusInfo()[2];
+                if (lstModbusInfo == null)
                 {
-                    string message = xmlResourceManager.GetMLString("IDS_FAS_CONV_ERR") + " " + xmlResourceManager.GetMLString("MODBUS_INFO_CORRUPED");
-                    Error error = new Error();
-                    error.ErrorMessage = message;
-                    error.ModuleType = Facility.FAS;
-                    MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error);
+                    // Port 2 can't be checked without its own entry, even when other ports have
+                    // one. The version stays unchanged, so the result can come out lower than the
+                    // settings need.
+                    AddModbusInfoCorruptedError(2);
                 }
-                else
+                // Version 2 is needed only when the list has at least three values and the first
+                // one equals 65534. Any other list leaves the version as it is.
+                else if (lstModbusInfo.Count >= 3 && lstModbusInfo[0] == 65534)
                 {
-                    // Only the Modbus entry stored under key 2 is examined. It is cast to a list
-                    // of ushort, so that entry must hold that type or the cast throws. A null
-                    // entry is skipped, and so is a list shorter than three values.
-                    List<ushort> lstModbusInfo = (List<ushort>)ladder.GetModbusInfo()[2];
-                    // Version 2 is needed only when the list has at least three values and the
-                    // first one equals 65534. Any other first value leaves the version as it is.
-                    if (lstModbusInfo != null && lstModbusInfo.Count >= 3 && lstModbusInfo[0] == 65534)
-                    {
-                        UpgradeVersionNo(ref firmwareVersion, 2);
-                    }
+                    UpgradeVersionNo(ref firmwareVersion, 2);
                 }
             }
         }
@@ -679,28 +677,23 @@
         {
             int comPortCount = GetPlcComPortCount();
             // Every port from 3 to the port count is checked, even after one has already needed
-            // version 5. This is harmless because each port asks for the same version.
+            // version 5. Each port asks for the same version, but the loop must not stop early,
+            // because every master port has to be checked for its own Modbus info.
             for (int i = 3; i <= comPortCount; i++)
             {
                 switch (GetCommunicationPrt(i))
                 {
                     case Communication.ModbusRTUMaster:
                     case Communication.ModbusASCIIMaster:
+                        // Master mode on these ports needs version 5 by itself, whether or not the
+                        // Modbus info is usable.
+                        UpgradeVersionNo(ref firmwareVersion, 5);
                         // Here the Modbus info table comes in as a parameter instead of from the
-                        // ladder. An empty table is reported as a conversion error and does not
-                        // raise the version. A non-empty table needs version 5, whatever it
-                        // contains.
-                        if (htModbusInfo.Count.Equals(0))
+                        // ladder. Only the entry of this port counts, so info of another port does
+                        // not hide a missing one.
+                        if (htModbusInfo[i] == null)
                         {
-                            string message = xmlResourceManager.GetMLString("IDS_FAS_CONV_ERR") + " " + xmlResourceManager.GetMLString("MODBUS_INFO_CORRUPED");
-                            Error error = new Error();
-                            error.ErrorMessage = message;
-                            error.ModuleType = Facility.FAS;
-                            MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error);
-                        }
-                        else
-                        {
-                            UpgradeVersionNo(ref firmwareVersion, 5);
+                            AddModbusInfoCorruptedError(i);
                         }
                         break;
                     case Communication.ModbusRTUSerial:
@@ -959,6 +952,25 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Report a FAS conversion error for a Modbus master port that has no Modbus info.
+        /// The message names the port, because one check can report several ports.
+        /// </summary>
+        /// <param name="port">Number of the communication port</param>
+        private void AddModbusInfoCorruptedError(int port)
+        {
+            string message = xmlResourceManager.GetMLString("IDS_FAS_CONV_ERR") + " " + xmlResourceManager.GetMLString("MODBUS_INFO_CORRUPED")
+                + " (COM" + port + ")";
+            Error error = new Error();
+            error.ErrorMessage = message;
+            error.ModuleType = Facility.FAS;
+            MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error);
+        }
+
+        #endregion
+
         #region "Inger Classes"
         /// <summary>
         /// These byte values are fixed. Changing them changes how the stored value is read.
